A cashier shift holds each link twice: as an object for code to use and as a reference that is written to XML. Assigning one leaves the other alone, so a shift moved to another point of sale is still saved with the old reference. The transaction and receipt lists are worse: they start as null, and adding or removing an item tells no listener. We want a way to set, add or remove a link so that object and reference change together, with the usual notification and no duplicates. Existing properties and the XML format must stay as they are.

The shift's links live in pairs. The header says it plainly: the Ref properties are auto-properties without notification, the object properties notify on change, and nothing keeps a Ref and its object in step. Only the Ref half reaches the XML, so the half that code naturally works with is the half that is never saved.

The point of sale shows the consequence most clearly. Its setter compares PointOfSaleField with the incoming value and stores it if different, and the comment there admits that PointOfSaleRef stays unchanged. Say a shift has point of sale A with reference refA, and code assigns B. In memory PointOfSale is B, yet PointOfSaleRef is still refA, so the saved file says A. If the shift was built in code and never had a reference, the file says nothing at all about where it took place.

The lists have a second gap on top of that one. Both list fields start as null, so the first transaction cannot simply be added; somebody has to create and assign a list. After that, calling Add on the list bypasses the setter, and the comment in the Transactions setter confirms that nothing is raised. A listener showing the shift's transactions therefore misses every one that is added singly.

The tempting fix is to make the object setters maintain the reference. Clearing the Ref whenever the object changes would be actively harmful: after deserialization only the Ref properties are filled, so code that resolves the references probably assigns the objects afterwards, and each assignment would wipe the very reference it came from. Building a new Ref inside the setter is no better, because it requires knowing how an object's identity is written as an RDFReference, and that knowledge does not belong to a shift. The caller who has the object normally has, or can make, its reference.

So I leave every setter as it is and add operations that take the pair. SetCashier and SetPointOfSale assign a single link, while AddTransaction, RemoveTransaction, AddReceipt and RemoveReceipt handle the lists. Each takes the object and its RDFReference. Existing assignments keep their present meaning, and anyone who wants both halves changed has one call that does it.

Order inside these methods matters. The reference goes first and the object second, because the object is what triggers the notification. With the example above, SetPointOfSale(B, refB) stores refB and then assigns B through the property, so a listener that saves the shift when it hears about PointOfSale writes refB. The other way round, it would still write refA at that moment. Going through the property also keeps the existing check, so setting the same point of sale again raises nothing, even if its reference is a new one. That fits the present rule that a Ref change on its own is silent.

For the lists I want the additions to work on a freshly loaded shift, since that is where objects and references most need joining. Take a shift whose TransactionsRef holds r1 and r2 and whose Transactions is null. Today Transactions.Add(t1) fails with a null reference. With AddTransaction(t1, r1), the object list is created, r1 is found to be present already and is not added again, t1 goes in, and Transactions is raised once. After the same for t2 and r2, the references are still r1 and r2 and the objects are t1 and t2.

That is the reason for the small AddOnce helper: it checks Contains before adding and returns whether the list changed. It has a pleasant side effect for resolving code, which can loop over TransactionsRef and call AddTransaction with each reference it meets. The list being looped over keeps its identity and is not modified, so the loop is not broken. A plain Add would both double the saved references and invalidate the enumeration.

Contains relies on the equality of the item type. If RDFReference defines no equality of its own, which has to be checked, then two separately created references to one transaction count as different and both are kept. Passing the reference already held avoids that, and it is what resolving code would do anyway. I prefer this to comparing the contents of a reference inside the shift. The check is a linear scan, which is fine for the number of sales in a shift; a caller loading a very large set can still assign whole lists.

Removal needs the reference as well. I consider removing by position, on the assumption that item three in Transactions matches item three in TransactionsRef, but nothing enforces that: either list may be assigned whole, or only partly resolved. Guessing wrong would drop somebody else's reference from the saved file. So RemoveTransaction(t1, r1) removes r1 if there is a reference list and t1 if there is an object list, and raises Transactions only when t1 was really there. From the lists above that leaves r2 and t2. On a shift with no lists it does nothing.

Some limits are deliberate. The notification for an added or removed item names the same list instance as before, so a listener that compares instances rather than rereading the contents sees no difference. The other end of each link is not touched either: I know that Transaction keeps a CashierShift field and that Receipt raises CashierShift, so those ends have their own state and their own notification, and setting them from here would widen the change into classes with their own rules. Passing null for both arguments of SetCashier or SetPointOfSale unlinks, just as assigning null to each property does.

The XML side is unaffected. The serializer works from properties and fields, not from methods, and I add no field or property, only methods. The element names and the attributes on the Ref properties keep their present values. Adding no instance field also keeps the state of this serializable class the same shape for any other serializer that reads fields directly.

Several comments would become misleading if left alone. The header's claim that nothing keeps a Ref and its object in step has to narrow to the setters. The remark that the list fields stay null until a whole list is assigned is no longer complete, since a first added item creates them too. The remarks on the cashier field and in the Transactions and PointOfSale setters stay true, but they describe a trap, so each should point to the method that avoids it.

Tests should pin the pairing and the order. A listener on PointOfSale that reads PointOfSaleRef must find the new reference during the notification. Adding t1 with r1 to an empty shift must leave one entry in each list and raise once, and repeating the call must change nothing and raise nothing. The loaded case, with references present and objects null, deserves its own test that loops over TransactionsRef while adding. Removal should be tried with an item that is present, one that is absent, and null lists, and the receipts need the same cases. Finally, a round trip through the XML serializer after SetCashier should bring back the new cashier reference.

@@ -4,7 +4,8 @@
  * is written by the XML serializer as an element under the CIM 16 namespace. An object property is
  * ignored by the serializer, so after deserialization only the Ref properties are filled. The Ref
  * properties are plain auto-properties with no notification, while the object properties notify on
- * change, and nothing here keeps a Ref and its object in step.
+ * change, and no setter here keeps a Ref and its object in step. The Set, Add and Remove methods
+ * take an object together with its reference and change both.
  */
 namespace CommonGridModelExchangeStandard
 {
@@ -23,12 +24,13 @@
         private Money cashFloatField;
         /// <summary>
         /// A single link, unlike the Transactions and Receipts lists; its serialized counterpart is
-        /// CashierRef.
+        /// CashierRef. SetCashier assigns the two together.
         /// </summary>
         private Cashier CashierField;
 
         /// <summary>
-        /// Both list fields start as null and stay null until a whole list is assigned.
+        /// Both list fields start as null and stay null until a whole list is assigned or a first
+        /// item is added through AddTransaction or AddReceipt.
         /// </summary>
         private System.Collections.Generic.List<Transaction> TransactionsField;
 
@@ -80,6 +82,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the shift to a cashier and sets the reference that is serialized for it. The
+        /// reference is set first, so that listeners to Cashier already see the matching one.
+        /// </summary>
+        public void SetCashier(Cashier cashier, RDFReference reference)
+        {
+            this.CashierRef = reference;
+            this.Cashier = cashier;
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CashierShift.Transactions")]
         public System.Collections.Generic.List <RDFReference> TransactionsRef {get; set;}
@@ -96,7 +109,8 @@
             set
             {
                 // Replacing the list raises Transactions, but Add or Remove on the current list
-                // does not pass through here and raises nothing.
+                // does not pass through here and raises nothing. AddTransaction and
+                // RemoveTransaction do raise it, and change TransactionsRef as well.
                 if (this.TransactionsField != value)
                 {
                     this.TransactionsField = value;
@@ -104,6 +118,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a transaction and its serialized reference. Whichever of the two is already held
+        /// is not added again, so references read from a file can be resolved through here.
+        /// </summary>
+        public void AddTransaction(Transaction transaction, RDFReference reference)
+        {
+            this.TransactionsRef = this.TransactionsRef ?? new System.Collections.Generic.List<RDFReference>();
+            this.TransactionsField = this.TransactionsField ?? new System.Collections.Generic.List<Transaction>();
+            AddOnce(this.TransactionsRef, reference);
+            if (AddOnce(this.TransactionsField, transaction))
+            {
+                RaisePropertyChanged(this, "Transactions");
+            }
+        }
+
+        /// <summary>
+        /// Removes a transaction and its serialized reference. The two lists need not have the
+        /// same order, so the reference has to be given as well.
+        /// </summary>
+        public void RemoveTransaction(Transaction transaction, RDFReference reference)
+        {
+            if (this.TransactionsRef != null)
+            {
+                this.TransactionsRef.Remove(reference);
+            }
+            if (this.TransactionsField != null && this.TransactionsField.Remove(transaction))
+            {
+                RaisePropertyChanged(this, "Transactions");
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CashierShift.Receipts")]
         public System.Collections.Generic.List <RDFReference> ReceiptsRef { get; set; }
@@ -127,6 +173,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a receipt and its serialized reference, each only if it is not already held.
+        /// </summary>
+        public void AddReceipt(Receipt receipt, RDFReference reference)
+        {
+            this.ReceiptsRef = this.ReceiptsRef ?? new System.Collections.Generic.List<RDFReference>();
+            this.ReceiptsField = this.ReceiptsField ?? new System.Collections.Generic.List<Receipt>();
+            AddOnce(this.ReceiptsRef, reference);
+            if (AddOnce(this.ReceiptsField, receipt))
+            {
+                RaisePropertyChanged(this, "Receipts");
+            }
+        }
+
+        /// <summary>
+        /// Removes a receipt and its serialized reference.
+        /// </summary>
+        public void RemoveReceipt(Receipt receipt, RDFReference reference)
+        {
+            if (this.ReceiptsRef != null)
+            {
+                this.ReceiptsRef.Remove(reference);
+            }
+            if (this.ReceiptsField != null && this.ReceiptsField.Remove(receipt))
+            {
+                RaisePropertyChanged(this, "Receipts");
+            }
+        }
+
         /// <remarks/>
         [System.Xml.Serialization.XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "CashierShift.PointOfSale")]
         public RDFReference PointOfSaleRef { get; set; }
@@ -143,7 +218,7 @@
             set
             {
                 // Setting PointOfSale leaves PointOfSaleRef unchanged, so a later serialization
-                // still writes the old reference or none.
+                // still writes the old reference or none. SetPointOfSale assigns both.
                 if (this.PointOfSaleField != value)
                 {
                     this.PointOfSaleField = value;
@@ -151,5 +226,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Links the shift to a point of sale and sets the reference that is serialized for it,
+        /// the reference first, as in SetCashier.
+        /// </summary>
+        public void SetPointOfSale(PointOfSale pointOfSale, RDFReference reference)
+        {
+            this.PointOfSaleRef = reference;
+            this.PointOfSale = pointOfSale;
+        }
+
+        /// <summary>
+        /// Adds the item unless the list already holds it, and tells whether the list changed.
+        /// </summary>
+        private static bool AddOnce<T>(System.Collections.Generic.List<T> list, T item)
+        {
+            if (list.Contains(item))
+            {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
 }
 }
